In the character-switch panel, a character button's effect shows only while the button is held and goes out on release. Once the finger is lifted, none of the buttons shows which character will be switched in when the panel closes. The player has to work it out from the big picture and name. Please keep the previewed character's button lit for as long as the panel is open, including right after opening, when that is the active character. Only one button should stay lit after a release, nothing should stay lit after closing, and how the choice is made and committed must not change.

The effect on a character button is currently pure press feedback. The summary on BtnCharacterOnPress says a press enlarges the button to 1.1 and shows its effect, and the release branch turns that effect off and puts the scale back to one before it hands btnIndex.m_strMsg to SetSelectData. The preview changes at the very moment the button goes dark, so the row of buttons never reflects the choice that has just been made.

Opening the panel has the same gap. Show clears m_strSelectID, then calls SetSelectData with m_strUseCharID so that the active character's picture loads, and that call does nothing to mark the matching button. The information already exists in m_strSelectID, and each button carries its own ID in m_strMsg. The missing piece is something that ties the two together and drives the effects from the preview instead of from the finger.

I want one method, UpdateSelectEffect, that walks the effect slots and sets each one active exactly when its button's m_strMsg equals m_strSelectID. Setting every slot on each call, and not just the old and new ones, means I need no extra field for the previously lit slot, and any effect left on by accident is corrected the next time it runs. Comparing with m_strMsg is also safer than writing out another C001 to C004 table, because that string is the very value the release passes on as the preview.

The obvious alternative is to put this at the end of SetSelectData, next to the name sprite. I prefer to call it from the two places that ask for a preview. The comment in Show explains that an Equals check can skip the load when the ID is already previewed, and a release on the already previewed button is a case where the effects still have to be settled. A release while m_bChange is set never reaches SetSelectData at all, yet the pressed button must still go dark. Calling the update after the if statement covers both.

Take an active character C001 and a tap on the button whose message is C003, with m_bChange false. Today the C003 effect goes off on release, the preview becomes C003, and no button is left lit by that tap. With the new lines the preview becomes C003 first, then the walk turns C003 on and the others off, so C001, lit since Show, goes dark at the same moment.

Now take the same tap with m_bChange true. Today the C003 effect goes off and the preview stays C001, with nothing lit to say so. With the new lines the preview is still C001, and the walk puts C003 out and leaves C001 lit, which is what AndroidBreak's own m_bChange check calls for. While the finger is down, both buttons are lit for a moment; I accept that, since it is the existing press feedback and it ends with the release. The enlargement stays tied to the press, so tapping the lit button still gives a visible response.

The handler ignores events while more than one finger is on the screen, so a release can be swallowed and the pressed button's effect can stay on. That can happen already, but it matters more once a lit button means the chosen one. I leave the touch rule alone. Because the walk sets every slot, the next handled release or the next Show clears the stray effect.

Walking all the slots touches ones that nobody has pressed, so a slot whose button or effect is absent from the layout must not break opening the panel. The walk therefore skips a slot when either control is null. That matters for Show in particular, since HeroControl calls it and should keep getting an opened panel whatever the layout contains.

Closing needs its own step. AndroidBreak hides m_Group, and the effects probably sit under it, but today a released button leaves its effect off, and I would rather keep that resting state than depend on the hierarchy. A small HideSelectEffect turns every effect off just before the group is hidden. It runs after the possible ChangePlayer call, so the commit is untouched, and the time-out flag and time scale are still reset afterwards. UINewbie calls AndroidBreak directly, so it gets the same clean-up. The button summary and the overview comment also need new wording, because the effect no longer simply ends with the press.

A test should open the panel with C001 active and check that only its effect is on, then press and release C003 and check that only that one is on. It should repeat the release with m_bChange set and expect C001 to remain lit, release the already previewed button and expect it to stay lit, and call AndroidBreak and expect every effect off. I still have to check on a device that the effect looks right when left on, since until now it has only been shown for the length of a press.

@@ -3,7 +3,8 @@
  * fills the level labels, and releasing the Yes button runs AndroidBreak, which commits the
  * previewed choice and restores time. Awake gives the four control lists four slots, AssignControl
  * fills them by each child's index component, and IDs C001 to C004 map to slots 0 to 3 throughout.
- * Character buttons change only the preview in m_strSelectID. ChangePlayer compares it with
+ * Character buttons change only the preview in m_strSelectID, and the effect of the previewed
+ * character's button stays lit while the panel is open. ChangePlayer compares it with
  * PlayerStatus.m_strUseCharID and, when they differ, saves the outgoing character's HP, MP, exp,
  * buffs and debuff before switching. Time stays near-frozen after Show until AndroidBreak runs.
  */
@@ -196,6 +197,9 @@
 		// loading the active character's picture.
 		m_strSelectID = string.Empty;
 		SetSelectData(PlayerStatus.m_Instance.m_strUseCharID);
+		// The panel opens with the active character's button lit, and any effect left on by an
+		// interrupted press is cleared.
+		UpdateSelectEffect();
 
 		// When m_iNothingnessStatus is 1 and m_iShuttle is 0, slot 1 is locked and the head image
 		// is tinted to grey (0.31 per channel); otherwise both reset.
@@ -258,13 +262,43 @@
 		
 		m_NameImage.SpriteName = strName + "Word";
 	}
+
+	/// <summary>
+	/// Lights the effect of the button whose BtnIndex.m_strMsg is the previewed ID and turns off
+	/// all the others. Every slot is written, so no record of the previously lit one is needed.
+	/// </summary>
+	private void UpdateSelectEffect()
+	{
+		for(int i=0;i<m_BtnEffectList.Count;i++)
+		{
+			// A slot stays null when the layout has no child for it.
+			if(m_BtnEffectList[i] == null || m_BtnCharacter[i] == null)
+				continue;
+
+			BtnIndex btnIndex = m_BtnCharacter[i].GetComponent<BtnIndex>();
+			bool bSelect = m_strSelectID.Equals(btnIndex.m_strMsg);
+			m_BtnEffectList[i].GameObject.SetActive(bSelect);
+		}
+	}
+
+	/// <summary>
+	/// Turns off the effect of every button; used when the panel closes.
+	/// </summary>
+	private void HideSelectEffect()
+	{
+		for(int i=0;i<m_BtnEffectList.Count;i++)
+		{
+			if(m_BtnEffectList[i] != null)
+				m_BtnEffectList[i].GameObject.SetActive(false);
+		}
+	}
 	#endregion
 
 	#region 觸發事件
 	/// <summary>
-	/// A press enlarges the button to 1.1 and shows its effect. A release restores both and, unless
-	/// PlayerStatus.m_bChange is set, previews the ID in BtnIndex.m_strMsg. Nothing is committed
-	/// here.
+	/// A press enlarges the button to 1.1 and shows its effect. A release restores the size and,
+	/// unless PlayerStatus.m_bChange is set, previews the ID in BtnIndex.m_strMsg. After a release
+	/// only the previewed character's effect stays lit. Nothing is committed here.
 	/// </summary>
 	private void BtnCharacterOnPress(GameObject go, bool bState)
 	{
@@ -284,11 +318,14 @@
 		}
         else
         {
-			m_BtnEffectList[btnIndex.m_iIndex].GameObject.SetActive(false);
 			go.transform.localScale = Vector3.one;
 
 			if(!PlayerStatus.m_Instance.m_bChange)
 				SetSelectData(btnIndex.m_strMsg);
+
+			// Runs even when the preview did not change, so that the pressed button goes dark
+			// again unless it is the previewed one.
+			UpdateSelectEffect();
         }
 	}
 
@@ -414,6 +451,7 @@
 		if(!PlayerStatus.m_Instance.m_bChange)
 			ChangePlayer();
 		
+		HideSelectEffect();
 		m_Group.GameObject.SetActive(false);
 		GameGlobal.m_bTimeOut = false;
 		Time.timeScale = 1.0f;
